The config tests build small categories from their own rows to check edge cases, and they rely on the server's loaded category still being the Instance afterwards. No test confirms this, not even for the table that is refused during init. The own-row cases are thin as well: most hold one row or none. Please have these tests confirm that the loaded category stays in place, both after a successful build and after a refused one. Also cover tables with several qualities, rows in another order, tables with no rows, and array cells holding a single value.

The tests use two kinds of category. Most asserts read the loaded Instance, and the Category helper builds a separate one from given rows for edge cases, as the file's opening comment says. That split only works if building a separate category leaves the loaded one where the server and the other tests expect it. The helper takes care of this by writing the loaded value back in its finally block, and then it returns the new category.

That write is `instance?.SetValue(null, loaded)`. The question mark matters: if the lookup that fills `instance` finds nothing, the write is skipped without a word and the helper still returns normally. A test would then pass on its own rows while a tiny category might be left behind as the Instance. The damage would show up later, in some unrelated test that reads the loaded data, and nothing there would point back at the helper.

The refused table is the more delicate case. The item attribute test passes two rows with the same quality and level and expects an ArgumentException, so no category is returned and the only protection is the finally block. Today the assert looks at the exception type and nothing else. If the restore broke on that path, this test would still pass.

I could put an assert inside Category, right after the write, but it would read back through the same `instance` handle it has just written to. That proves very little, and when the handle is null it proves nothing at all. The check is worth having only if it reads the Instance the way ordinary code does, through the static member. A generic method cannot name that member for an arbitrary T, so the caller has to supply the read.

So I add a helper called Beside, which takes a `Func<T>` returning the loaded category, followed by the rows. It reads the loaded category, requires it not to be null, builds the new one through Category, and then asserts two things: the built object is a different one, and a second read gives the same object as the first. It returns the built category so the test can go on with its own asserts. T is inferred from the lambda, which keeps the calls short.

For tables that init refuses I add AssertRefused, which expects the given exception type and then makes the same comparison of the loaded object before and after. It cannot share Beside's body in a natural way, because there is no built category to return. The duplicate case moves onto it with the same cells and the same exact exception type, so that check becomes stricter and loses nothing. Afterwards I also ask the loaded category for quality 4, level 2, and expect row 402, which ties the object comparison to a real answer.

Category keeps its signature and behaviour. I considered making it fail outright when `instance` is null, but some category built here may have no such member, and I would have to check that for each type first. Leaving the tolerance there and putting the strict check in the new helpers means each test that names its loaded category gets the guarantee.

The second gap is the rows themselves. The throne star case has a single row at star 0 with slot 2 and expects a max slot of 3. One row cannot show that answers are kept apart per quality: a lookup that mixed all the qualities into one group would pass it too. I add a table in which quality 1 ends at slot 1 and quality 2 ends at slot 4. The expected answers are 2 and 5, by the same slot-plus-one relation the single row already pins. If the groups leaked into each other, quality 1 would most likely answer 5.

Order matters for the item attribute category. The duplicate exception suggests it is keyed by quality and then by level, so row order should make no difference to GetConfig. A new fact runs the same three rows forwards and backwards and expects ids 1, 2 and 3 at their quality and level both times. It also asks for quality 2, level 2, where the level exists only under the other quality, and expects null, and it expects null from GetConfigs for quality 3, which has no rows.

I leave the max level out of the reversed run. Whether GetMaxLevel takes the highest level, the number of levels or the last row is something I would still have to check, and a test should not settle that by accident. With the rows in ascending order every one of those readings gives 2 for quality 1 and 1 for quality 2, so I pin the values there only.

Empty tables are the other edge. The equip awake test already builds a category with no rows and expects MinStar to stay at int.MaxValue, so an empty init is an accepted case there. I extend the idea to three more categories, using answers the loaded data already gives for unknown keys. Throne levels give a max level of 0 for quality 9, so an empty table should give 0 for quality 3, with no config and a Count of 0. Throne stars give an unlock star of 0 for quality 9, so an empty table should do the same for quality 3. Equip drops throw for chapter 9 and return null from GetDropConfigs, so with no rows chapter 1 should do both.

These empty cases are also where a failed restore would be easiest to notice, since an empty category left as the Instance would answer null or 0 to nearly everything. For equip drops I therefore read the Instance afresh and expect purple for chapter 2, and for equip awake I expect MinStar 3 from the loaded category right after the empty one answers int.MaxValue. If the restore failed on equip awake, today's assert would still pass, whereas the new lines would stop at the comparison inside Beside.

Array cells get one small addition. The present case checks that an empty cell gives an empty array. A cell with one value and no comma sits between that and the normal list and is a classic place for a splitter to go wrong. I build two rows holding "7" and "7,0,12" and expect an array of one and an array of three. The zero in the middle also makes sure that a zero entry is kept rather than treated as blank.

To keep these tables readable I add AttrRow and StarRow, which only wrap the DData constructor with the column names the tests already spell out. The single-row star case switches to StarRow with identical cells. I stop at those two, because apart from the single engine piston row the other categories need no rows in these tests and a general table builder would need more knowledge of DData than the tests have today. The opening comment gains a sentence about the two checking helpers, so the next person adding an edge case knows which one to pick.

@@ -2,7 +2,8 @@
  * Checks the config categories. It covers which categories load for an app role, how rows read
  * cells, array and bonus columns, and the lookup tables built by the throne, equip, engram forge
  * and custom node categories. Most asserts read the loaded Instance. Category builds a separate
- * category from given rows for edge cases.
+ * category from given rows for edge cases. Beside and AssertRefused build one too, and also
+ * check that the loaded Instance is still in place afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,50 @@
 			return category;
 		}
 
+		/// <summary>
+		/// A category of these rows, after checking that building it left the loaded one in place.
+		/// </summary>
+		private static T Beside<T>(Func<T> loaded, params DData[] rows) where T : ACategory, new()
+		{
+			// The loaded category is read through the caller's own access to Instance, not through
+			// the field Category writes back, so a write that was skipped shows up here.
+			T before = loaded();
+			Assert.NotNull(before);
+			T built = Category<T>(rows);
+			Assert.NotSame(before, built);
+			Assert.Same(before, loaded());
+			return built;
+		}
+
+		/// <summary>
+		/// Checks that init refuses these rows and that the loaded category is in place after it.
+		/// </summary>
+		private static void AssertRefused<T, TError>(Func<T> loaded, params DData[] rows)
+			where T : ACategory, new()
+			where TError : Exception
+		{
+			T before = loaded();
+			Assert.NotNull(before);
+			Assert.Throws<TError>(() => Category<T>(rows));
+			Assert.Same(before, loaded());
+		}
+
+		/// <summary>
+		/// The cells of one engram forge item attribute row, without attributes.
+		/// </summary>
+		private static DData AttrRow(int id, int quality, int level)
+		{
+			return new DData("Id", id, "Quality", quality, "Level", level);
+		}
+
+		/// <summary>
+		/// The cells of one throne star row.
+		/// </summary>
+		private static DData StarRow(int id, int quality, int star, int slot)
+		{
+			return new DData("Id", id, "Quality", quality, "Star", star, "Slot", slot);
+		}
+
 		[Fact]
 		public void Loader_LoadsOnlyCategoriesWhoseFlagsFitTheRole()
 		{
@@ -75,6 +120,12 @@
 			// An empty cell yields an empty array, not null.
 			EngramForgeItemAttrConfig empty = Category<EngramForgeItemAttrConfigCategory>(new DData("Id", 1, "Quality", 1, "Level", 1, "BaseAttr", "")).Get(1);
 			Assert.Empty(empty.BaseAttr);
+			// A cell without a comma is an array of one, and each row splits only its own cell.
+			EngramForgeItemAttrConfigCategory split = Beside(() => EngramForgeItemAttrConfigCategory.Instance,
+				new DData("Id", 1, "Quality", 1, "Level", 1, "BaseAttr", "7"),
+				new DData("Id", 2, "Quality", 1, "Level", 2, "BaseAttr", "7,0,12"));
+			Assert.Equal(new[] { 7 }, split.Get(1).BaseAttr);
+			Assert.Equal(new[] { 7, 0, 12 }, split.Get(2).BaseAttr);
 		}
 
 		[Fact]
@@ -104,6 +155,11 @@
 			Assert.Equal(3, levels.GetMaxLevel(4));
 			Assert.Equal(0, levels.GetMaxLevel(9));
 			Assert.Equal(401, levels.GetConfigByThrone(5002, 1).Id);
+			// A table without rows answers for every quality as the loaded one does for quality 9.
+			ThroneLevelConfigCategory none = Beside(() => ThroneLevelConfigCategory.Instance);
+			Assert.Equal(0, none.Count);
+			Assert.Null(none.GetConfig(3, 1));
+			Assert.Equal(0, none.GetMaxLevel(3));
 		}
 
 		[Fact]
@@ -120,8 +176,17 @@
 			Assert.Equal(3, stars.GetSlotUnlockStar(3, 7));
 			Assert.Equal(0, stars.GetSlotUnlockStar(9, 0));
 			// A single row at star 0 with slot 2 gives a max slot of 3.
-			ThroneStarConfigCategory single = Category<ThroneStarConfigCategory>(new DData("Id", 1, "Quality", 1, "Star", 0, "Slot", 2));
+			ThroneStarConfigCategory single = Category<ThroneStarConfigCategory>(StarRow(1, 1, 0, 2));
 			Assert.Equal(3, single.GetMaxSlot(1));
+			// With two qualities in one table, each answers from its own rows.
+			ThroneStarConfigCategory mixed = Beside(() => ThroneStarConfigCategory.Instance,
+				StarRow(1, 1, 0, 0), StarRow(2, 1, 1, 1),
+				StarRow(3, 2, 0, 3), StarRow(4, 2, 1, 4));
+			Assert.Equal(2, mixed.GetMaxSlot(1));
+			Assert.Equal(5, mixed.GetMaxSlot(2));
+			// Without rows quality 3 is as unknown as quality 9 is above.
+			ThroneStarConfigCategory none = Beside(() => ThroneStarConfigCategory.Instance);
+			Assert.Equal(0, none.GetSlotUnlockStar(3, 0));
 		}
 
 		[Fact]
@@ -138,6 +203,11 @@
 			Assert.Throws<Exception>(() => drops.GetDropQualityConfig(9));
 			Assert.Null(drops.GetDropConfigs(9));
 			Assert.Equal(2, drops.GetDropConfigs(1).Count);
+			// Without rows chapter 1 is unknown too, while the loaded table still picks.
+			EquipDropConfigCategory none = Beside(() => EquipDropConfigCategory.Instance);
+			Assert.Throws<Exception>(() => none.GetDropQualityConfig(1));
+			Assert.Null(none.GetDropConfigs(1));
+			Assert.Equal(Quality.Purple, EquipDropConfigCategory.Instance.GetDropQualityConfig(2));
 		}
 
 		[Fact]
@@ -148,7 +218,8 @@
 			Assert.Equal(3, awake.m_AwakeLimit[5]);
 			Assert.Equal((3, 3), (awake.MinStar, awake.MaxAwake));
 			// With no rows at all, MinStar keeps its starting value of int.MaxValue.
-			Assert.Equal(int.MaxValue, Category<EquipAwakeConfigCategory>().MinStar);
+			Assert.Equal(int.MaxValue, Beside(() => EquipAwakeConfigCategory.Instance).MinStar);
+			Assert.Equal(3, EquipAwakeConfigCategory.Instance.MinStar);
 		}
 
 		[Fact]
@@ -161,8 +232,34 @@
 			Assert.Equal(5, attrs.GetMaxLevel(3));
 			Assert.Null(attrs.GetConfigs(9));
 			// Two rows with the same quality and level make init throw ArgumentException.
-			Assert.Throws<ArgumentException>(() => Category<EngramForgeItemAttrConfigCategory>(
-				new DData("Id", 1, "Quality", 1, "Level", 1), new DData("Id", 2, "Quality", 1, "Level", 1)));
+			AssertRefused<EngramForgeItemAttrConfigCategory, ArgumentException>(
+				() => EngramForgeItemAttrConfigCategory.Instance, AttrRow(1, 1, 1), AttrRow(2, 1, 1));
+			Assert.Equal(402, EngramForgeItemAttrConfigCategory.Instance.GetConfig(4, 2).Id);
+		}
+
+		[Fact]
+		public void EngramForgeItemAttr_FindsGivenRowsInAnyOrder()
+		{
+			DData[][] orders =
+			{
+				new[] { AttrRow(1, 1, 1), AttrRow(2, 1, 2), AttrRow(3, 2, 1) },
+				new[] { AttrRow(3, 2, 1), AttrRow(2, 1, 2), AttrRow(1, 1, 1) }
+			};
+			foreach (DData[] rows in orders)
+			{
+				EngramForgeItemAttrConfigCategory attrs = Beside(() => EngramForgeItemAttrConfigCategory.Instance, rows);
+				Assert.Equal(1, attrs.GetConfig(1, 1).Id);
+				Assert.Equal(2, attrs.GetConfig(1, 2).Id);
+				Assert.Equal(3, attrs.GetConfig(2, 1).Id);
+				// Level 2 exists for quality 1 only, and quality 3 has no rows.
+				Assert.Null(attrs.GetConfig(2, 2));
+				Assert.Null(attrs.GetConfigs(3));
+			}
+			// The max level is counted per quality; it is checked on ascending rows only.
+			EngramForgeItemAttrConfigCategory ascending = Beside(() => EngramForgeItemAttrConfigCategory.Instance,
+				AttrRow(1, 1, 1), AttrRow(2, 1, 2), AttrRow(3, 2, 1));
+			Assert.Equal(2, ascending.GetMaxLevel(1));
+			Assert.Equal(1, ascending.GetMaxLevel(2));
 		}
 
 		[Fact]
